The county data panel builds its entry grid with hand-rolled index work that is hard to follow. Old entries are cleared through a counted child loop, the reported entry is dropped by removing inside a forward loop and stepping the counter back, and the code that creates and positions an entry is written out twice. Anyone changing the layout has to find and match both copies. Please make the clearing, removal and placement read plainly, with each layout rule stated once. The reveal, positions, content height and results of ShangBao must stay exactly as they are.

The panel puts entries into a five-column grid from two directions. UpdateShow adds one entry at a time while the reveal runs, and ShangBao rebuilds everything at once after dropping a given entry. Both contain the same sequence: instantiate PerMemberA, split the "index|id" string twice to fill ShijiaIndex and MemeberID, parent the object under the scroll content, reset its scale and compute its position. The two copies differ only in the index variable and in spacing.

The clearing step is doubled in the same way. OnEnableShow and ShangBao each walk the children by counter, repeating the AllMember, Viewport, Content lookup in the loop condition and again in the body, and then set the height with the same formula. The three-step lookup is so long that the part that matters, a child being destroyed or a size being set, sits at the far end of the line.

The most awkward piece is the loop in ShangBao. It removes and places in a single pass: on a match it calls RemoveAt and decrements v so that the next element is not skipped, and otherwise it builds an entry at slot v. It is correct, but it needs a comment to defend the decrement, and the reader has to simulate the loop to see that the slots come out contiguous. What it means is simply to drop every matching string and then place what is left.

So I want three plain statements instead. Removal becomes a RemoveAll with an equality test. Clearing becomes a foreach over the content's children, together with the height calculation in ResetContent. Placement becomes PlaceMember, which takes an index into GuanYuanOut and uses it for both the data and the grid slot. A small Content property gives the scroll content a name, so these methods and the reveal can refer to it directly.

I considered keeping the combined loop in ShangBao and only moving the creation code out of it. That would cure the duplication but leave the stepped-back counter, which is the part most likely to be broken by a later change. Iterating backwards would avoid the decrement, but it would place entries before the final indices are known and would create them in the opposite order. Removing first and placing afterwards has neither problem.

Take a list of "3|a", "3|b", "3|a", "4|c" and a call to ShangBao with "3|a". Today the loop removes the first string, steps back, places "3|b" at slot 0, removes the second "3|a" at slot 1, steps back again and places "4|c" at slot 1. With the new lines RemoveAll leaves "3|b" and "4|c", and the loop places them at slots 0 and 1. The positions are (65, -70) and (170, -70) either way, and both duplicates are gone.

One detail in ShangBao is easy to change by accident. The height is set before anything is removed, so it still counts the entry being dropped. With six entries and one match, the present formula gives two rows and a height of 380, although the five that remain fill a single row. Sizing after the removal would give 230. That might look tidier, but it would be a visible change in scroll behaviour and this work is about readability, so ResetContent runs first and a short comment records the order as deliberate.

The row calculation can also lose its detour through floating point. The present code takes Mathf.FloorToInt of the index divided by 5.0f, while plain integer division gives the same row for any non-negative index. Index 7 is column 2, row 1 in both forms, so the position is (275, -220) before and after. Indices here are either a child count or a loop counter starting at 0, so a negative value cannot arise. The height is different because it rounds up, and I leave its CeilToInt expression as it is.

Walking the children with foreach is safe here because Destroy does not detach anything until the end of the frame. The set of children therefore stays fixed while the loop runs, just as the counted loop relies on a stable childCount. The comment explaining this still matters, so it moves along with the loop and is reworded to speak of the children rather than the count. An immediate destroy would break either form, which is a good reason to keep the explanation beside the code.

For the reveal, UpdateShow keeps its comparison of the child count with GuanYuanOut.Count and keeps using that count as the next index. The argument to PlaceMember is evaluated before the new object exists, so it holds the same value VVV holds today. Inside PlaceMember the object is still instantiated before the index is parsed, and it is still parented before its scale and local position are set. I keep SetParent as a separate call instead of passing the parent to Instantiate, because the latter treats the prefab's transform differently and could alter something on screen.

Nothing changes for callers. ShangBao keeps its name, its visibility and its single string parameter, and a string that matches nothing still results in a full rebuild with the list intact. The new members are private, like the other helpers. The Content property performs the lookup on each use and holds no reference, so there is no question of when it would have to be filled in, and a missing child in the hierarchy would still fail at the lookup.

A play-mode test should pin the things that could drift. It should reveal seven entries and check the position of the last one on row 1, then call ShangBao with a string that occurs twice and check, after the frame ends, that the remaining entries sit in contiguous slots in their original order. It should also check the content height after dropping one of six entries, expecting 380, so that the order of sizing and removal is held in place. An empty list should give a height of 80 and no children.

@@ -20,6 +20,10 @@
     /// </summary>
     int ShowCD;
     GameObject PerMemberA;
+    /// <summary>
+    /// Scroll content that holds the placed entries, looked up on each use.
+    /// </summary>
+    Transform Content { get { return transform.Find("AllMember").Find("Viewport").Find("Content"); } }
     /// <summary>
     /// Entries as "index|id" strings: the part before the bar is parsed to an int, and the part
     /// after is kept as a member ID string.
@@ -75,17 +79,42 @@
     void OnEnableShow()
     {
         transform.Find("TipA").Find("Text").GetComponent<Text>().text = AllText.Text_JiaoHuJinDu[594][Mainload.SetData[4]];
-        // Destroy takes effect only at the end of the frame, so childCount stays fixed during this
-        // loop and every old entry is removed.
-        for(int C=0;C<transform.Find("AllMember").Find("Viewport").Find("Content").childCount;C++)
+        ResetContent();
+        transform.Find("SureBT").GetComponent<Button>().interactable=false;
+        transform.Find("TipC").gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Destroys every placed entry and sizes the scroll content for the current GuanYuanOut.Count.
+    /// </summary>
+    void ResetContent()
+    {
+        // Destroy takes effect only at the end of the frame, so the children stay fixed during
+        // this loop and every old entry is removed.
+        foreach (Transform Child in Content)
         {
-            Destroy(transform.Find("AllMember").Find("Viewport").Find("Content").GetChild(C).gameObject);
+            Destroy(Child.gameObject);
         }
         // Height is 80 plus 150 per row of five; for example, 7 entries give ceil(1.4)=2 rows and
         // 80+300=380.
-        transform.Find("AllMember").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 80+150*Mathf.CeilToInt(GuanYuanOut.Count/5.0f));
-        transform.Find("SureBT").GetComponent<Button>().interactable=false;
-        transform.Find("TipC").gameObject.SetActive(false);
+        Content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 80 + 150 * Mathf.CeilToInt(GuanYuanOut.Count / 5.0f));
+    }
+
+    /// <summary>
+    /// Creates the entry at Index in GuanYuanOut and puts it in the grid slot of the same index.
+    /// </summary>
+    void PlaceMember(int Index)
+    {
+        string[] Parts = GuanYuanOut[Index].Split('|');
+        GameObject MemberObj = Instantiate(PerMemberA);
+        PerGuanShenCha Member = MemberObj.GetComponent<PerGuanShenCha>();
+        Member.ShijiaIndex = int.Parse(Parts[0]);
+        Member.MemeberID = Parts[1];
+        MemberObj.transform.SetParent(Content);
+        MemberObj.transform.localScale = new Vector3(1, 1, 1);
+        // Five columns 105 apart and rows 150 apart; for example, index 7 sits in column 2, row 1,
+        // at (275, -220).
+        MemberObj.transform.localPosition = new Vector3(65 + 105 * (Index % 5), -70 - 150 * (Index / 5), 0);
     }
 
     //更新显示
@@ -103,18 +132,10 @@
             else
             {
                 ShowCD = 0;
-                if (transform.Find("AllMember").Find("Viewport").Find("Content").childCount < GuanYuanOut.Count)
+                if (Content.childCount < GuanYuanOut.Count)
                 {
                     // The current child count doubles as the index of the next entry to place.
-                    int VVV= transform.Find("AllMember").Find("Viewport").Find("Content").childCount;
-                    GameObject MemberObj=Instantiate(PerMemberA);
-                    MemberObj.transform.GetComponent<PerGuanShenCha>().ShijiaIndex= int.Parse(GuanYuanOut[VVV].Split('|')[0]);
-                    MemberObj.transform.GetComponent<PerGuanShenCha>().MemeberID= GuanYuanOut[VVV].Split('|')[1];
-                    MemberObj.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
-                    MemberObj.transform.localScale=new Vector3(1,1,1);
-                    // Five columns 105 apart and rows 150 apart; for example, index 7 sits in
-                    // column 2, row 1, at (275, -220).
-                    MemberObj.transform.localPosition=new Vector3(65+105* (VVV%5), -70 - 150 * Mathf.FloorToInt(VVV / 5.0f), 0);
+                    PlaceMember(Content.childCount);
                 }
                 else
                 {
@@ -136,30 +157,12 @@
     /// </summary>
     public void ShangBao(string GuanData)
     {
-        for (int C = 0; C < transform.Find("AllMember").Find("Viewport").Find("Content").childCount; C++)
+        // Runs before the removal on purpose: the height still counts the entries being dropped.
+        ResetContent();
+        GuanYuanOut.RemoveAll(Entry => Entry == GuanData);
+        for (int v = 0; v < GuanYuanOut.Count; v++)
         {
-            Destroy(transform.Find("AllMember").Find("Viewport").Find("Content").GetChild(C).gameObject);
-        }
-        transform.Find("AllMember").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 80 + 150 * Mathf.CeilToInt(GuanYuanOut.Count / 5.0f));
-
-        for (int v=0;v< GuanYuanOut.Count; v++)
-        {
-            if (GuanYuanOut[v] == GuanData)
-            {
-                GuanYuanOut.RemoveAt(v);
-                // Stepping back keeps the element that shifted into slot v from being skipped, so
-                // duplicates are all removed.
-                v--;
-            }
-            else
-            {
-                GameObject MemberObj = Instantiate(PerMemberA);
-                MemberObj.transform.GetComponent<PerGuanShenCha>().ShijiaIndex = int.Parse(GuanYuanOut[v].Split('|')[0]);
-                MemberObj.transform.GetComponent<PerGuanShenCha>().MemeberID = GuanYuanOut[v].Split('|')[1];
-                MemberObj.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
-                MemberObj.transform.localScale = new Vector3(1, 1, 1);
-                MemberObj.transform.localPosition = new Vector3(65 + 105 * (v % 5), -70 - 150 * Mathf.FloorToInt(v / 5.0f), 0);
-            }
+            PlaceMember(v);
         }
     }
 
